The search panel empties its input as soon as a name is sent, so repeating a search or correcting one letter means typing the whole name again. Pressing search on an empty input should bring back the last name sent, ready to adjust or send. Clearing it and pressing again should offer the one before, across the five most recent different names, then start over. Sending or reopening the panel starts from the newest. The current hint should appear only when nothing has been sent yet. Judge and send what was entered, not what the input happens to draw.

The need comes from what chaZhao does after a successful send. It passes str to MsgShiLi.Instance.ReqsouSuoJiaRu, then sets str to "" and empties view.siLiaoShuRu_ip as well. The query is held nowhere else in this method, so once the request leaves, the panel has forgotten it. A player who gets an unhelpful answer and wants to change one character has to start from nothing.

The clearing itself looks deliberate: the comment beside it says the same query must not go out again until something is typed. I want to respect the useful half of that, which is that a stray second press never sends a second request. What I want to relax is the demand that the player does the typing. So the field will still be emptied after a send, and I need a separate, explicit step that brings a query back.

The place for that step is already there. When str is empty, chaZhao only shows text 60013 through FloatTextMgr and returns. That press is otherwise wasted, and it costs nothing to give it meaning. If there is an earlier query, the press puts it into the field; if there is none, the same text appears as it does now. No new button is needed, which matters because the view's widgets are probably laid out in a prefab that I do not want to touch for this.

The simplest alternative is to stop clearing the field at all. That solves the one-letter correction, but then every further press sends the same request again, which is exactly what the existing comment guards against, and it offers nothing older than the last query. Another option is arrow keys on the input, but this looks like a touch interface, and a gesture that needs a keyboard would probably serve few players. Reusing the empty press works with the controls that the method already handles.

I keep the queries in a List<string> called liShiList, newest first. A small method, jiLuLiShi, removes any earlier occurrence of the query, inserts it at position 0 and drops the last entry when the count goes above LiShiMax, which is 5. Removing the old occurrence first matters: without it, someone who sends the same name three times would have to step through three identical entries before reaching a different one.

The second piece of state is liShiIndex, the position of the entry that the next recall will offer. huiTianLiShi reads the entry there, moves the index on by one, writes the query to both the field and str, and returns true. With an empty list it returns false and changes nothing, which is the signal for chaZhao to show the hint. Sending resets the index to 0, so the first recall after a send always gives the query just sent.

Take a player who sends "Lion" and presses search again. Under the present lines, str is "" after the first press, so the second press shows text 60013 and the field stays empty. Under the new lines the first press also leaves liShiList holding "Lion" with liShiIndex at 0. The second press finds str empty, puts "Lion" in the field and in str, and moves liShiIndex to 1. Nothing is sent by that press. A third press sends "Lion", or the player changes it to "Lions" first and sends that.

Now take three sends, "Lion", "Wolf" and "Bear", which leave the list as "Bear", "Wolf", "Lion". An empty press gives "Bear". If the player clears the field and presses again, "Wolf" appears, then "Lion" after another clear. At that point liShiIndex is 3, equal to the count, so the next empty press wraps to 0 and gives "Bear" again. If the player sends "Wolf" when it is offered, the list becomes "Wolf", "Bear", "Lion" and the order starts again from "Wolf".

I consider restarting at the newest entry whenever the player types, and decide against it. The onChange handler cannot easily tell editing from clearing: deleting "Bear" one letter at a time passes through "Bea", "Be" and "B" before it reaches "". If any of those counted as fresh typing, the index would go back to 0 and the next press would offer "Bear" again, so anyone clearing with backspace would never reach "Wolf". Only a send and a new opening of the panel restart the order. For the opening, OnOpen sets liShiIndex to 0 while the list itself stays.

Recall depends on knowing reliably that the field is empty, and this is where SiLiaoChange needs attention. It copies view.siLiaoShuRu_ip.label.text, the text the input draws, rather than what it holds. An NGUI input probably draws its placeholder in that same label when it is empty and not focused, and it may draw only part of a long entry. In the first case str would hold the placeholder, the empty branch would be skipped and the placeholder itself would be sent and then remembered as a query. Reading view.siLiaoShuRu_ip.value avoids both cases, and value is already the property chaZhao uses to clear the field.

That switch also settles a question of ordering. Assigning value probably fires onChange, so SiLiaoChange may run in the middle of huiTianLiShi or of the clearing in chaZhao. Since it now reads the same value that was just assigned, it sets str to what the method sets anyway. I still assign str explicitly after a recall, so the result does not depend on whether the notification arrives. For ordinary text that fits the input, the label and the value should agree, and the query sent is the same as today.

A quick double tap on the button deserves a thought. Today the second tap shows the hint; now it refills the field with the query just sent. It still sends nothing, so the server sees one request as before, and only a third press repeats it. I find that acceptable, and for someone who really wants to repeat a search it is the shortest route there is.

The state lives in the mediator as plain instance fields and is not saved anywhere. FaceCenter holds the mediator in a public field and creates it with no arguments, and that keeps working because the new members are private and set by initialisers. How long the history lasts therefore follows how long that object lives, probably most of a session. The comments also have to move with the behaviour: the one on str says an empty value blocks the search, and the one after the send says the query cannot be resent without typing, and neither stays true.

A test should pin down that an empty press with no history shows text 60013 and sends nothing, and that an empty press after a send restores that query without a request. It should step through three queries and back to the first, send one of them again and check that it moves to the front without a duplicate, and send six different names to check that the oldest is gone. A last case should reopen the panel halfway through stepping and expect the newest query first. With a placeholder configured on the input, clearing the field should leave str as "", which still has to be checked in the running client.

@@ -2,7 +2,9 @@
  * Drives a search panel that sends a name query and lists the matching entries from
  * shiLiData.chaZhaoList in a scrolling wrap. OnInit wires the buttons and loads the item prefab
  * asynchronously, then builds five reusable rows keyed by their GameObject and hands RefreshEquip
- * to the wrap. SiLiaoChange copies the input text into str, and chaZhao sends it. The
+ * to the wrap. SiLiaoChange copies the input text into str, and chaZhao sends it. Sent queries are
+ * remembered in liShiList, and searching with an empty field puts one of them back into the field
+ * instead of sending anything. The
  * "EV_SHILI_UPDATA_CHAZHAO" event is subscribed only between OnOpen and OnClose; while subscribed,
  * it resets the rows and resizes the wrap to the current list length.
  */
@@ -35,10 +37,23 @@
     /// </summary>
     Dictionary<GameObject, ShiLiItem> itemDic = new Dictionary<GameObject, ShiLiItem>();
     /// <summary>
-    /// Last text seen in the input field, kept in step by SiLiaoChange; an empty value blocks the
-    /// search.
+    /// Last text seen in the input field, kept in step by SiLiaoChange; with an empty value chaZhao
+    /// recalls an earlier query instead of searching.
     /// </summary>
     string str = "";
+    /// <summary>
+    /// How many different queries are remembered for recall.
+    /// </summary>
+    const int LiShiMax = 5;
+    /// <summary>
+    /// Queries already sent from this panel, newest first and without repeats.
+    /// </summary>
+    List<string> liShiList = new List<string>();
+    /// <summary>
+    /// Position in liShiList of the query the next recall offers. It may equal the list length, in
+    /// which case the next recall starts again from the newest.
+    /// </summary>
+    int liShiIndex = 0;
 
     /// <summary>
     /// 初始化
@@ -109,17 +124,62 @@
     {
         if (str == "")
         {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.DownFloat_YuYin, 0, JSUtil.FormatUIString(60013));
+            // The hint is only needed while there is no earlier query to offer.
+            if (!huiTianLiShi())
+            {
+                ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.DownFloat_YuYin, 0, JSUtil.FormatUIString(60013));
+            }
             return;
         }
         MsgShiLi.Instance.ReqsouSuoJiaRu(str);
-        // Both the cached text and the field are cleared after sending, so the same query cannot
-        // be resent until something is typed again.
+        jiLuLiShi(str);
+        // Both the cached text and the field are cleared after sending, so a second press never
+        // resends the query by itself; it only brings the query back into the field.
         str = "";
         view.siLiaoShuRu_ip.value = "";
     }
 
     /// <summary>
+    /// 记录查找历史
+    /// </summary>
+    void jiLuLiShi(string query)
+    {
+        // A repeated query moves to the front instead of taking a second place.
+        liShiList.Remove(query);
+        liShiList.Insert(0, query);
+        if (liShiList.Count > LiShiMax)
+        {
+            liShiList.RemoveAt(liShiList.Count - 1);
+        }
+        // The next recall starts from the query that was just sent.
+        liShiIndex = 0;
+    }
+
+    /// <summary>
+    /// 回填查找历史
+    /// Puts the next remembered query into the input field without sending it. Each call offers an
+    /// older one, and after the oldest it starts again from the newest.
+    /// </summary>
+    /// <returns>false if nothing has been sent yet; the field is then left alone</returns>
+    bool huiTianLiShi()
+    {
+        if (liShiList.Count == 0)
+        {
+            return false;
+        }
+        if (liShiIndex >= liShiList.Count)
+        {
+            liShiIndex = 0;
+        }
+        string query = liShiList[liShiIndex];
+        liShiIndex++;
+        view.siLiaoShuRu_ip.value = query;
+        // Set here as well, so that the next press sends it even if onChange has not fired.
+        str = query;
+        return true;
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     void closeClick(GameObject go)
@@ -148,6 +208,8 @@
     {
         UIPanel panel = view.mTransform.GetComponent<UIPanel>();
         view.Panel_equip_pn.depth = panel.depth + 1;
+        // The remembered queries outlive a close, but every opening offers the newest one first.
+        liShiIndex = 0;
         EventDelegate.Add(view.siLiaoShuRu_ip.onChange, SiLiaoChange);
         ZEventCenter.AddEventListener("EV_SHILI_UPDATA_CHAZHAO", upDataLieBiao);
     }
@@ -157,6 +219,9 @@
     /// </summary>
     void SiLiaoChange()
     {
-        str = view.siLiaoShuRu_ip.label.text;
+        // The value is read rather than the label, because the label holds what is drawn, which
+        // can be a placeholder while the field is empty. An empty field has to give an empty str
+        // for the recall in chaZhao to work.
+        str = view.siLiaoShuRu_ip.value;
     }
 }
